An invoice sheet carries item rows plus a subtotal, a tax total and a grand total, but the three totals are only what the caller assigns. Rows and totals can disagree, and every export has to repeat the same adding, tax and rounding. Let a sheet work out its own totals from its rows, for prices with or without tax included and to a chosen number of decimals, refusing a tax rate that is negative or not below one. Also let a row amount be worked out from quantity and unit price, and let hand-set totals be checked. Amounts assigned directly must keep working.

Today InvoiceSheet is a plain holder. Subtotal, TotalTax and TotalAmt are three independent settable decimals, and the comment above the first one says outright that nothing adds up the rows or the tax. ListItem is the same one level down: it has Qty and UnitPrice, and a Subtotal that is stored rather than derived. So the class that owns all the figures of one invoice has no say in whether they fit together.

The weakness shows with a small example. Take a row with Qty 3 and UnitPrice 333.5, and a second with Qty 1 and UnitPrice 250. If a caller sets only those fields, both row subtotals stay 0 and all three totals stay 0. If the caller sets the totals but gets one wrong, the sheet holds the wrong figure just as quietly. Each place that builds a sheet probably has to repeat the multiplication, the sum, the tax and the rounding, and any difference in rounding ends up on a printed document.

I want the arithmetic next to the data it concerns, but as something the caller asks for. Turning the totals into computed getters is the obvious alternative, and I reject it: the setters would either vanish, which breaks code that assigns them, or stay and be ignored, which is worse. The tax rate and the meaning of the unit price are not stored on the sheet either, so a getter would have to guess both. A method, FillTotals, takes them as arguments and writes into the existing properties, which otherwise stay as assigned.

The price question deserves its own argument. Nothing in the row fields says whether UnitPrice already contains tax, and the split differs between the two cases. With tax excluded, the row sum is the Subtotal, the tax is worked out on top, and TotalAmt is the two added. With tax included, the row sum is the TotalAmt, the net amount comes from dividing by one plus the rate, and the tax is whatever remains. I make taxIncluded a required argument so that nobody gets one interpretation by default without noticing.

In both branches only one figure is rounded after the row sum, and the last one follows by adding or subtracting. That way TotalAmt always equals Subtotal plus TotalTax. Rounding all three separately could leave them one unit apart, which is exactly the sort of mismatch this is meant to prevent.

For rounding I use MidpointRounding.AwayFromZero instead of the default of Math.Round, which sends midpoints to the even neighbour. The first row above comes to 1000.5, and to zero decimals the default gives 1000, whereas people checking an invoice by hand expect 1001. The rule is also symmetrical for negative amounts, so a return row mirrors the sale. It sits in one private helper on Export, which the nested classes can call, so rows and totals cannot drift apart. The number of decimals is an argument because no currency is recorded here.

Carrying the example through with zero decimals, calling FillSubtotal on each row gives 1001 and 250, and the sum is 1251. At a rate of 0.05 with tax excluded, Subtotal becomes 1251, the tax of 62.55 rounds to 63 and TotalAmt is 1314. With tax included, TotalAmt is 1251, 1251 divided by 1.05 is about 1191.43 and so Subtotal is 1191, and TotalTax is 60.

FillTotals adds the stored row subtotals and does not recompute them from Qty and UnitPrice. A stored amount may be deliberate, for instance a discounted line, and overwriting it as a side effect would lose it. It also means the total matches the column a reader can add up on the page. A caller who does want quantity times price says so per row with FillSubtotal. The cost is that forgetting that call leaves zeros in the sum, so the comment on the row amount has to mention the method.

Callers that prefer to assign their own totals should still be able to verify them, so TotalsAgree compares the relevant total with the rounded row sum and checks that the net amount and the tax add up to TotalAmt. It takes the same taxIncluded and decimals arguments, since without them a correctly filled sheet with fractional row amounts could look wrong. It does not judge the tax rate, because a sheet does not remember which rate was used; its comment states that limit.

A few edges need a decision. List starts out null on a new sheet, and I treat that as no rows, giving zero totals. A rate is a fraction, and the likely slip is passing 5 for five percent, which would multiply the tax a hundredfold; anything negative or not below one therefore raises ArgumentOutOfRangeException. A zero rate is valid and gives no tax. An unusable decimals value makes Math.Round throw, and that happens in the row sum, before any total is written, so the sheet is not left half filled.

Everything new is a method, not a property. These models are probably serialised or bound in places, and an additional readable property could show up in output nobody asked to change. I know that InvoiceBuyer is used by the Oem and report models and ItemsTitle by the operating report; neither is involved here. The comments claiming that totals only come from the caller would become false, so they have to be reworded, along with the overview at the top.

Tests should pin the two example splits above, the 1000.5 midpoint and its negative counterpart, a sheet with a null list, and refusal of rates -0.01, 1 and 5. They should also confirm that TotalsAgree is true right after FillTotals in both price modes, turns false once TotalTax is altered by one, and that a row amount differing from Qty times UnitPrice survives FillTotals unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds data for building exported documents, mainly an invoice sheet. InvoiceSheet groups an
- * apply date, one buyer, item rows and the totals. InvoiceBuyer carries the buyer's tax and
+ * apply date, one buyer, item rows and the totals, and can work the totals out from its rows
+ * or check them against the rows. InvoiceBuyer carries the buyer's tax and
  * contact details, turning stored integer codes into InvoiceType and BillType enums and their
  * names. ItemsTitle pairs a column heading with a width.
  */
@@ -28,6 +29,10 @@
             public int Width { get; set; }
         }
 
+        /// <summary>
+        /// One invoice ready for export. The totals can be assigned directly, or worked out from
+        /// the rows with FillTotals.
+        /// </summary>
         public  class InvoiceSheet
         {
 
@@ -40,17 +45,67 @@
 
             /// <summary>
             /// Rows are the ListItem class below, not the ListItem nested in other models.
+            /// A null list counts as no rows when the totals are worked out or checked.
             /// </summary>
             public List<ListItem> List { get; set; }
 
             /// <summary>
-            /// These totals are set by the caller; nothing here adds up the rows or the tax.
+            /// The three totals stay as the caller sets them until FillTotals overwrites them all.
+            /// FillTotals puts the amount before tax here.
             /// </summary>
             public decimal Subtotal { get; set; }
 
             public decimal TotalTax { get; set; }
 
             public decimal TotalAmt { get; set; }
+
+            /// <summary>
+            /// Sets the three totals from the stored row subtotals. taxRate is a fraction, 0.05 for
+            /// five percent; taxIncluded says whether the row amounts already contain the tax.
+            /// </summary>
+            public void FillTotals(decimal taxRate, bool taxIncluded, int decimals)
+            {
+                if (taxRate < 0 || taxRate >= 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(taxRate));
+                }
+
+                decimal rowTotal = RoundAmount(SumRows(), decimals);
+                if (taxIncluded)
+                {
+                    TotalAmt = rowTotal;
+                    Subtotal = RoundAmount(rowTotal / (1 + taxRate), decimals);
+                    TotalTax = TotalAmt - Subtotal;
+                }
+                else
+                {
+                    Subtotal = rowTotal;
+                    TotalTax = RoundAmount(rowTotal * taxRate, decimals);
+                    TotalAmt = Subtotal + TotalTax;
+                }
+            }
+
+            /// <summary>
+            /// True when the totals fit the rows and each other. The tax rate itself is not checked.
+            /// </summary>
+            public bool TotalsAgree(bool taxIncluded, int decimals)
+            {
+                decimal stated = taxIncluded ? TotalAmt : Subtotal;
+                return stated == RoundAmount(SumRows(), decimals) && TotalAmt == Subtotal + TotalTax;
+            }
+
+            private decimal SumRows()
+            {
+                decimal sum = 0;
+                if (List != null)
+                {
+                    foreach (var row in List)
+                    {
+                        sum += row.Subtotal;
+                    }
+                }
+                return sum;
+            }
         }
         public class InvoiceBuyer
         {
@@ -92,16 +147,30 @@
             public int Qty { get; set; }
             public decimal UnitPrice { get; set; }
             /// <summary>
-            /// Stored per row rather than derived from Qty and UnitPrice.
+            /// Stored per row, so it may differ from Qty times UnitPrice; FillSubtotal sets it to
+            /// that product.
             /// </summary>
             public decimal Subtotal { get; set; }
             public string Memo { get; set; }
+
+            public void FillSubtotal(int decimals)
+            {
+                Subtotal = RoundAmount(Qty * UnitPrice, decimals);
+            }
 
         }
 
 
 
 
+        /// <summary>
+        /// The one rounding rule for rows and totals: midpoints go away from zero, not to even.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
